The handheld documentary shot sways the same way whether the player is standing still or sprinting through a level. The Perlin sway runs at a fixed rate and a fixed size set only by the shake setting, so a walking player looks as if they were filmed from a tripod with a mild wobble. A real handheld operator who follows someone on foot moves more: the frame gets livelier and picks up a footstep rhythm. The preset should react to how fast the player actually moves. At rest it should stay as calm as it is now, and it must not mistake a teleport or respawn for running.

Right now `Evaluate` advances `_elapsed` by exactly `deltaTime` each frame and sets `intensity` straight from `settings.HandheldShake`. It samples four Perlin channels, for side, vertical, nod and roll, at fixed time rates, and scales them by that intensity. Nothing in the preset knows whether the head is moving. So the sway amplitude and tempo are identical for a player standing at a window and a player running down a corridor. The look of the shot comes entirely from noise. None of it comes from the subject, and that is the weakness a documentary-style preset should address.

The preset already receives `context.HeadPosition` every frame, and it is stateful, since it keeps `_position`, `_rotation` and `_elapsed` between frames. The simplest grounded source of motion is therefore the head itself. I keep the previous head position and take the horizontal distance covered this frame. Dividing by `deltaTime` gives a speed. I flatten the step by zeroing `y`, so crouching, jumping or the natural up-and-down of a VR headset does not count as walking.

A raw per-frame speed is noisy, and it would pump the sway visibly. I smooth it exponentially with a time constant of a quarter second, using `1 - exp(-deltaTime / 0.25)` as the lerp factor, so the result does not depend on frame rate. I then map the smoothed speed to an `energy` value clamped to 0..1, reaching 1 at 3 m/s. Energy drives three things. It multiplies the shake intensity by up to 1.75. It speeds up the noise clock by up to 1.8×, so the drift gets busier as well as bigger. It also scales a new footstep bob.

For the bob I track a step phase that advances with distance travelled rather than with time. That way the rhythm locks to the player's stride and stops the moment they stop, instead of ticking on while they stand still. One phase cycle covers two steps. The vertical bob uses `|sin|`, which gives one bump per step. The side sway uses plain `sin`, which shifts weight left and right once per cycle. I wrap the phase with `Mathf.Repeat` into 0..2π so it never grows large enough to lose float precision on long sessions. Both bob channels are also multiplied by `settings.HandheldShake`, so a shake setting of zero still gives a perfectly steady shot, just as it does today.

Teleports and respawns are the main edge case. A head that jumps fifty metres in one frame would read as thousands of metres per second and would spin the step phase wildly. I treat any flat jump over 2 m in a single frame as a teleport and count it as zero travel. The previous-head value is only updated on frames that pass the early return. So when the player disappears and later reappears elsewhere, the first frame back also falls under the same guard. When `Enter` runs, it clears the previous head, speed and phase along with `_elapsed`. The first frame after entering then measures no travel at all and does not diff against some stale position from an earlier activation.

I considered scaling intensity directly by instantaneous speed, without a separate clock speed-up or bob. That would make the frame wobble harder, but it would still have no footstep character, and it would amplify any single-frame spike. I also considered reading a velocity from the physics rig. The preset has no such value in hand, and differencing the head position is self-contained and works for any locomotion. I keep the teleport threshold and the walking numbers as named constants so they can be tuned in one place.

Here is an example. A player walks at 1.5 m/s at 60 fps, so `deltaTime` is about 0.01667 and each frame covers 0.025 m. Once the smoothed speed settles at 1.5, energy is 0.5. With the shake setting at 1, today's code uses an intensity of 1 and a clock rate of 1. With the change, the intensity is 1.375 and the clock runs 1.4× faster. The side sway is then limited to ±0.11 m instead of ±0.08 m, because half of 0.16 × 1.375 is 0.11. The bob adds a vertical term between −0.0125 and +0.0125 m, and a side term of up to ±0.01 m. The step phase advances by 0.025 × 0.6 × 2π ≈ 0.094 rad per frame, which is about 1.8 steps per second.

Now take a player standing still. Flat travel is zero, so the smoothed speed decays toward 0 and energy is 0. Intensity is exactly `settings.HandheldShake`, the clock advances by exactly `deltaTime`, and both bob terms are zero. That matches the present lines. In practice a VR head drifts a few centimetres per second, and that gives a small energy value. At 0.1 m/s, for instance, it is about 0.033, which raises intensity by roughly 2.5%. That is well below anything visible.

The rest of the pipeline stays as it is. The desired point still goes through `ObstacleAvoidance.Resolve` from the head pivot, and position and rotation are still smoothed with the same damping floors. The bob offsets are added inside `desired` before the obstacle cast, so a wall can still pull the camera in. Roll picks up the larger intensity automatically because it already multiplies by `intensity`. Its comment about ±1.2° "at intensity 1" stays accurate. I update the `_elapsed` summary, because the clock no longer advances one-for-one with time, and I update the header to mention the walking reaction.

A test should pin down several things. Feeding a static head for many frames must produce the same pose as the current code. Moving the head 50 m in one frame must leave the step phase and speed unchanged. At a steady walk, the vertical offset of the target must oscillate with two peaks per 1/0.6 m travelled. With `HandheldShake` at 0, the target must be identical for a walking head and a standing one.

@@ -2,7 +2,9 @@
  * Frames a handheld-style follow shot behind and beside the player's head, with slow Perlin-noise
  * sway so the lens drifts like a hand-held camera. Each frame it builds a target from the head's
  * flat forward axis and the settings offsets, adds noise in side, vertical and forward directions,
- * and pulls that target in front of any obstacle with ObstacleAvoidance.Resolve. Position and
+ * and pulls that target in front of any obstacle with ObstacleAvoidance.Resolve. While the player
+ * walks, the sway grows and speeds up and a footstep bob is added, as if the operator were walking
+ * along; the walking speed comes from the head's flat travel between frames. Position and
  * rotation are then smoothed from their values in the previous frame. Enter seeds that state from
  * the live camera pose so the shot starts where the camera already is, and Evaluate calls Enter
  * itself when the preset has not been entered.
@@ -18,10 +20,34 @@
         private Quaternion _rotation = Quaternion.identity;
         /// <summary>
         /// Running time that drives every noise channel; it only advances on frames that produce
-        /// motion, so the sway pauses while there is no player.
+        /// motion, so the sway pauses while there is no player, and it runs faster while the
+        /// player walks.
         /// </summary>
         private float _elapsed;
         private bool _initialised;
+
+        /// <summary>
+        /// Head position from the previous evaluated frame, used to estimate walking speed; only
+        /// meaningful once <see cref="_hasPreviousHead"/> is set.
+        /// </summary>
+        private Vector3 _previousHead;
+        private bool _hasPreviousHead;
+        /// <summary>
+        /// Smoothed horizontal head speed in metres per second.
+        /// </summary>
+        private float _headSpeed;
+        /// <summary>
+        /// Phase of the operator's footstep bob in radians; advances with distance travelled, not
+        /// time, so the rhythm stops when the player stops.
+        /// </summary>
+        private float _stepPhase;
+
+        // Flat head speed (m/s) at which the walking reaction is at full strength.
+        private const float WalkSpeedForFullEnergy = 3f;
+        // A flat head jump larger than this within one frame is a teleport, not movement.
+        private const float TeleportDistance = 2f;
+        // Bob cycles per metre travelled; one cycle covers two steps.
+        private const float StepCyclesPerMetre = 0.6f;
 
         public CameraPreset Kind => CameraPreset.HandheldDocumentary;
         public bool RequiresKinematic => true;
@@ -29,6 +55,9 @@
         public void Enter(in PresetContext context)
         {
             _elapsed = 0f;
+            _hasPreviousHead = false;
+            _headSpeed = 0f;
+            _stepPhase = 0f;
             _position = context.CameraPosition;
             _rotation = context.CameraRotation;
             _initialised = true;
@@ -42,13 +71,36 @@
             if (!_initialised) Enter(in context);
 
             ModSettings settings = context.Settings;
-            _elapsed += deltaTime;
+
+            Vector3 head = context.HeadPosition;
+            float travelled = 0f;
+            if (_hasPreviousHead)
+            {
+                Vector3 step = head - _previousHead;
+                step.y = 0f;
+                travelled = step.magnitude;
+                // A jump this large in one frame is a teleport or respawn; ignore it so the
+                // operator does not suddenly start running.
+                if (travelled > TeleportDistance) travelled = 0f;
+            }
+            _previousHead = head;
+            _hasPreviousHead = true;
+
+            // Smooth over roughly a quarter second so single-frame spikes do not pump the sway.
+            _headSpeed = Mathf.Lerp(_headSpeed, travelled / deltaTime,
+                1f - Mathf.Exp(-deltaTime / 0.25f));
+            float energy = Mathf.Clamp01(_headSpeed / WalkSpeedForFullEnergy);
+            _stepPhase = Mathf.Repeat(_stepPhase + travelled * StepCyclesPerMetre * 2f * Mathf.PI,
+                2f * Mathf.PI);
+
+            _elapsed += deltaTime * (1f + energy * 0.8f);
 
             Vector3 forward = context.HeadFlatForward;
             // Cross(up, forward) gives the right-hand axis in Unity's left-handed frame, for
             // example (0,0,1) yields (1,0,0).
             Vector3 right = Vector3.Cross(Vector3.up, forward).normalized;
-            float intensity = settings.HandheldShake;
+            // Walking raises the sway by up to 75 % on top of the configured shake.
+            float intensity = settings.HandheldShake * (1f + energy * 0.75f);
 
             // PerlinNoise is roughly 0 to 1, so subtracting 0.5 centres it on zero. With intensity
             // 1 and a sample of 0.75, side sway is 0.25 × 0.16 = 0.04 m. Distinct first
@@ -57,12 +109,18 @@
             float vertical = (Mathf.PerlinNoise(7.1f, _elapsed * 0.34f) - 0.5f) * 0.11f * intensity;
             float nod = (Mathf.PerlinNoise(13.3f, _elapsed * 0.27f) - 0.5f) * 0.08f * intensity;
 
+            // Footstep bob: |sin| gives one vertical bump per step, sin a side shift per stride.
+            // It fades to nothing at rest and is off when the shake setting is zero.
+            float walkScale = energy * settings.HandheldShake;
+            float stepBob = (Mathf.Abs(Mathf.Sin(_stepPhase)) - 0.5f) * 0.05f * walkScale;
+            float stepSway = Mathf.Sin(_stepPhase) * 0.02f * walkScale;
+
             Vector3 pivot = context.HeadPosition;
             Vector3 desired = (pivot
                 - forward * settings.HandheldDistance
                 + right * settings.HandheldSide
-                + right * side
-                + Vector3.up * (vertical + 0.05f)
+                + right * (side + stepSway)
+                + Vector3.up * (vertical + stepBob + 0.05f)
                 + forward * nod);
 
             // The cast runs from the head out to the target, so a wall behind the player pulls the
